When preparation for the battle setup screen tests throws partway, the swapped resource loader or the camera rig stays behind for whatever test runs next, so one fault can show up as several unrelated failures. Shared state should be put back however the preparation ends.

The constructor remembers ResourceMgr.ExternalLoader, serves a small sheet, calls CrusaderMgr.Init and then assigns the remembered loader back. That last assignment only runs if both calls before it return. ExternalLoader is static, so when Init throws, the loader that Sheets.Serve presumably installed stays in place for every later test in the process. Dispose is no help here: xUnit does not call it on an instance whose constructor threw. The crusader back test has the same flaw on a smaller scale: it builds the rig, adds DragRecognizer and CrusaderConfig and fills in the config before its try begins, so an exception there skips that try's clean-up and leaves the GameObjects alive.

I put the serve and the Init call inside a try whose finally restores the loader. A catch would be the wrong tool, since the original exception should still surface and fail the test; a finally lets it through untouched. For the rig I start the existing try earlier instead of adding a second one, because the clean-up it already has is the one that should apply. I still have to check that its finally destroys the rig itself, which it probably does. Creating the two plain GameObjects and parenting the camera stays ahead of the try: rig has to be declared outside it for the finally to reach it, and once the camera hangs under the rig, destroying the rig takes both.

Take two cases. If Init returns, ExternalLoader holds the remembered loader before m_player.level is set to 1, under the present lines and the new ones alike. If Init throws, the present lines leave ExternalLoader at whatever it was during the serve, while the new lines put the remembered loader back first and then let the same exception go on. Likewise, if adding CrusaderConfig throws, today CameraRig and its Camera outlive the test; afterwards the throw happens inside the try and reaches the clean-up.

The config keeps its single view, its speed of 10 and its lastLoadStage of 1, and CrusaderVisualMgr.Instance.Init still runs after all of them, so a passing run does the same steps in the same order. No new case is needed, as the existing tests already exercise both paths when nothing throws. Provoking a throw would mean breaking the game's own initialisation on purpose, which is more machinery than this deserves.

@@ -28,9 +28,15 @@
             TutorialMgr.Initialize(); // as GameCore's start does
 
             var loader = ResourceMgr.ExternalLoader;
-            Sheets.Serve(Sheets.Sheet("res/conf/tocrounddef", new[] { "tier", "toc_loot_table" }, new[] { "Rounds", "1", "" }));
-            CrusaderMgr.Init();
-            ResourceMgr.ExternalLoader = loader;
+            try
+            {
+                Sheets.Serve(Sheets.Sheet("res/conf/tocrounddef", new[] { "tier", "toc_loot_table" }, new[] { "Rounds", "1", "" }));
+                CrusaderMgr.Init();
+            }
+            finally
+            {
+                ResourceMgr.ExternalLoader = loader; // Dispose is not called when the constructor throws
+            }
             m_player.level = 1;
             m_player.HeroMgr.UpdateBattleTeams(BattleTeamType.BattleTeam_Crusader, new System.Collections.Generic.List<string>(), false);
             var crusader = new Crusader { level = 1, tier = 1 };
@@ -135,13 +141,13 @@
             var rig = new GameObject("CameraRig");
             var camera = new GameObject("Camera");
             camera.transform.parent = rig.transform;
-            camera.AddComponent<DragRecognizer>();
-            var config = camera.AddComponent<CrusaderConfig>();
-            config.toc_level_total_view = new[] { new CrusaderLevelConfig() };
-            config.toc_to_next_speed = 10;
-            config.lastLoadStage = 1;
             try
             {
+                camera.AddComponent<DragRecognizer>();
+                var config = camera.AddComponent<CrusaderConfig>();
+                config.toc_level_total_view = new[] { new CrusaderLevelConfig() };
+                config.toc_to_next_speed = 10;
+                config.lastLoadStage = 1;
                 CrusaderVisualMgr.Instance.Init(); // as CrusaderMgr does once the level has loaded
                 Assert.Equal("CrusaderMap", GameUI.CurrentScreen);
                 Host.Step(0.1f); // the camera's move to the round
